The shape fold report cannot explain why a run engaged once anything else has happened. If a phase folds first, the only reported reason is the phase's, even when the run later engages for a different one. The memory snapshot and size estimate belong to the latest pass, so the figures present at engagement are gone one pass later.

The report should also give the run's own reason, the snapshot and estimate of the pass it engaged for, and the first phase fold's reason and pass. Existing report values and construction must stay as they are.

The report is meant to answer a simple question after a command: did folding happen, and why. Today it answers the first half well and the second half only when events arrive in a convenient order. The cause is that two different events, the run engaging and a phase folding its nested Data, share one `firstReason` field, and that the machine snapshot and estimate are kept only for the most recent pass.

The reason is lost like this. `EngagePhase` increments `phasesEngaged` and sets `firstReason` if it is still `None`. `Engage` applies the same test to the same field. If a phase folds first, the later call to `Engage` flips `engaged` and stores `engagedAtPass`, but its `reason` argument is dropped. The report then says the run is engaged and shows a reason that never applied to the run.

The figures are lost in `BeginPass`, which assigns `lastMachine` and `lastEstimate` unconditionally. That is right for values called "last", but the interesting reading is the one that accompanied the decision. I also know that the caller chooses the snapshot under a condition that includes `!state.Engaged`, so once the run is engaged the passes after it probably carry an empty snapshot. In that case the useful reading is not just superseded, it is replaced by nothing.

Take a command with two ordinary passes where a phase folds for reason X during pass 2. The run then engages for reason Y, pass 3 begins with snapshot M and an estimate of 900, and pass 4 begins with a default snapshot and an estimate of 950. Under the present lines the report gives reason X, run engaged, engaged at pass 2, one phase, a default last machine and a last estimate of 950. Y, M and 900 appear nowhere. With the new lines all of those values are unchanged, and the report adds `RunReason` Y, `EngagedMachine` M, `EngagedEstimateBytes` 900, `FirstPhaseReason` X and `FirstPhaseAtPass` 2.

The obvious shortcut is to let `Engage` overwrite `firstReason`. I reject it because the field would then stop meaning "first", the phase's reason would be lost instead, and anyone reading the existing value would get a different answer for the same run. Separate fields for the run and for the first phase cost little and leave the old value with its old meaning, which I also state in a comment beside `Reason` in the report.

For the figures, the direct route would be to pass the snapshot and estimate into `Engage`. That changes a signature used from another project, and an overload would leave two ways to engage, one of which silently records no reading. The caller already hands both values to `BeginPass`, and it records the decision before it begins the pass. So `Engage` can simply note that a reading is due, and the next `BeginPass` can keep its arguments as the engagement reading. No caller has to change.

Copying `lastMachine` and `lastEstimate` inside `Engage` would be shorter still, but wrong by one pass. At that moment they describe the previous pass, or are empty if no pass has begun. In the example it would store the reading of pass 2 instead of M and 900, which are the values that came with the decision.

The marker, `engagedReadingPending`, has to be one-shot. `Engage` returns early when the run is already engaged, so a repeated call cannot arm it again and replace the reading with a later one. `BeginPass` clears it as it stores the values, so pass 4 in the example leaves them alone. `BeginCommand` must clear it too, otherwise an engagement with no following pass would leak into the next command and its first pass would be recorded as an engagement reading. The other new fields are reset there as well.

There is a short window between `Engage` and the next `BeginPass` in which a report shows `RunReason` but a default snapshot and a zero estimate. I think that is acceptable, since the pass the run engaged for has not started. A default snapshot can also be what the caller truly passed, probably when folding is forced rather than decided from memory, so a reader should treat the reason as the signal and the figures as support. The property comment says when the values are filled.

Pass numbers need care. `engagedAtPass` takes `passCount` before the coming pass is counted, so in the example it is 2 although the run folds from pass 3. A phase folds while a pass is under way, so its number is that pass itself. I do not want to shift the existing value, because something may rely on it, so I spell the difference out in the comment on `FirstPhaseAtPass`. The test for the first phase is `phasesEngaged == 0`, taken before the increment, and does not depend on which reason is passed in.

The report is a positional record struct, and adding positional parameters would break any code that constructs or deconstructs it. Init-only properties in a body avoid that: the constructor and deconstruction keep their shape, and `GetReport` fills the extra values with an object initializer while it still holds the gate. What a caller can notice is that the record's generated equality and text form take the new properties into account. I expect that to be harmless, but any code that compares the printed text of a report still has to be checked.

Tests should pin the mixed order from the example, including that the old reason stays X. They should also cover a run that engages with no phase at all, where `FirstPhaseReason` stays `None` and `FirstPhaseAtPass` stays 0; a second `Engage` with another reason, which must change nothing; two phase folds in different passes, where only the first is kept; and `Engage` followed directly by `BeginCommand` and a pass, after which all the engagement values must be empty.

@@ -17,6 +17,17 @@
   private long releasedTotal;
   private MachineMemorySnapshot lastMachine;
   private long lastEstimate;
+
+  // Details of the run engagement, kept apart from firstReason and the last-pass
+  // values because both can describe something else by the time of the report.
+  private ShapeFoldReason runReason;
+  private bool engagedReadingPending;
+  private MachineMemorySnapshot engagedMachine;
+  private long engagedEstimate;
+
+  // Details of the first phase that folded on its own.
+  private ShapeFoldReason firstPhaseReason;
+  private int firstPhaseAtPass;
 
   public long Generation => Interlocked.Read( ref generation );
   public bool Engaged {
@@ -42,6 +53,12 @@
       releasedTotal = 0;
       lastMachine = default;
       lastEstimate = 0;
+      runReason = ShapeFoldReason.None;
+      engagedReadingPending = false;
+      engagedMachine = default;
+      engagedEstimate = 0;
+      firstPhaseReason = ShapeFoldReason.None;
+      firstPhaseAtPass = 0;
     }
   }
 
@@ -52,6 +69,12 @@
       if ( foldThisPass ) foldedPassCount++;
       lastMachine = machine;
       lastEstimate = estimateBytes;
+      if ( engagedReadingPending ) {
+        // First pass after Engage: these are the values the decision came with.
+        engagedReadingPending = false;
+        engagedMachine = machine;
+        engagedEstimate = estimateBytes;
+      }
     }
   }
 
@@ -60,14 +83,22 @@
       if ( engaged ) return;
       engaged = true;
       engagedAtPass = passCount;
+      runReason = reason;
+      // The decision is recorded before its pass begins, so the matching machine
+      // snapshot and estimate arrive with the next BeginPass.
+      engagedReadingPending = true;
       if ( firstReason == ShapeFoldReason.None ) firstReason = reason;
     }
   }
 
   // A phase folded its nested Data. This counts the phase and records the first
-  // reason, but does not engage the run itself.
+  // reason and the pass of the first phase, but does not engage the run itself.
   public void EngagePhase( ShapeFoldReason reason ) {
     lock ( gate ) {
+      if ( phasesEngaged == 0 ) {
+        firstPhaseReason = reason;
+        firstPhaseAtPass = passCount;
+      }
       phasesEngaged++;
       if ( firstReason == ShapeFoldReason.None ) firstReason = reason;
     }
@@ -91,7 +122,13 @@
       return new ShapeFoldReport(
         engaged || phasesEngaged > 0, firstReason, engaged, engagedAtPass, phasesEngaged,
         passCount, foldedPassCount, pending > 0 ? pending : lastPassReleased,
-        releasedTotal + pending, lastMachine, lastEstimate );
+        releasedTotal + pending, lastMachine, lastEstimate ) {
+        RunReason = runReason,
+        EngagedMachine = engagedMachine,
+        EngagedEstimateBytes = engagedEstimate,
+        FirstPhaseReason = firstPhaseReason,
+        FirstPhaseAtPass = firstPhaseAtPass
+      };
     }
   }
 }
@@ -99,6 +136,7 @@
 // Immutable report data.
 public readonly record struct ShapeFoldReport(
   bool Engaged,
+  // First reason of either kind: the run's or a phase's, whichever came first.
   ShapeFoldReason Reason,
   bool RunEngaged,
   int EngagedAtPass,
@@ -109,4 +147,20 @@
   long ReleasedTotal,
   MachineMemorySnapshot LastMachine,
   long LastEstimateBytes
-);
+) {
+
+  // Why the run itself engaged; None while it has not.
+  public ShapeFoldReason RunReason { get; init; }
+
+  // Machine snapshot and estimate of the pass the run engaged for. Filled when
+  // that pass begins and not overwritten by later passes.
+  public MachineMemorySnapshot EngagedMachine { get; init; }
+  public long EngagedEstimateBytes { get; init; }
+
+  // Why the first phase folded its nested Data; None if no phase did.
+  public ShapeFoldReason FirstPhaseReason { get; init; }
+
+  // Number of the pass under way when that phase folded. EngagedAtPass, in
+  // contrast, counts the passes begun before the run engaged.
+  public int FirstPhaseAtPass { get; init; }
+}
